In the import view model file, the starting contents of the datum list and the starting values of FieldInfo are set in constructor bodies, away from the members they belong to. A reader has to look in two places to learn what a fresh object holds, and the datum order matters. Make each starting state readable at its member, with no change in behaviour for callers.

Today datums_ is declared as an empty ObservableCollection, and the view model's constructor then calls Add twice to put in the entries with Ids 0 and 1. Nothing at the declaration hints that the list has fixed contents, or that their order counts. Yet the comment on datum_ says the value is an index into Datums and matches the Id only because of the order in which the constructor adds them. FieldInfo has the same split on a smaller scale: two auto-properties, and below them a constructor whose only work is to assign string.Empty and false.

I want each starting value to sit on the member that owns it. For datums_ that means a collection initializer holding both entries, in the same order and with the same names, plus a short comment saying why the order matters. For FieldInfo it means property initializers, after which its constructor has nothing left to do and can go. I could move the two Add calls into a helper method, but that would only relocate the split. The part of the view model's constructor that depends on Global.Settings stays where it is, because it is a runtime decision and not a fixed value.

Two comments become false with this and have to follow. The one on datum_ credits the constructor with the ordering, so it should point at datums_ instead. The FieldInfo summary says the constructor supplies the empty name and false, so it should simply say that a new instance starts that way. With no constructor declared, the compiler supplies a public parameterless one, so ULImpExp's plain new FieldInfo() and the object initializers in ExportCommand, which set Name and Quote, still compile and still override the defaults afterwards.

In terms of values, a view model built without global settings has two entries in Datums and datum_ at 0 under the present code, so the entry with Id 0, 日本測地系（旧日本測地系）, is selected; the new form gives the same. A bare new FieldInfo() has Name equal to an empty string and Quote false both ways, and one created with Quote = true ends up true both ways, because property initializers run before the object initializer assigns. The one difference in timing is that the list is now filled before the base class constructor runs instead of after it. That probably matters to nobody, since no handler can be attached to the collection that early.

Property initializers need C# 6 or later, so the project's language level still has to be checked; the collection initializer asks for less. A test should pin down that Datums holds exactly two entries, that the Id of each equals its position, and that a new FieldInfo has a non-null empty Name and a false Quote. The position check is the most useful one, since it guards the assumption that the index can stand in for the Id.

@@ -18,10 +18,6 @@
     {
         public ImportTextWindow3ViewModel()
         {
-            // The two datum choices are added with Ids 0 and 1, in that order.
-            this.datums_.Add(new DatumData() { Id = 0, Name = "日本測地系（旧日本測地系）" });
-            this.datums_.Add(new DatumData() { Id = 1, Name = "世界測地系（JGD2000）" });
-
             // Without global settings, datum_ keeps 0 and the first entry is selected.
             if (Global.Settings != null)
             {
@@ -244,7 +240,7 @@
         }
         /// <summary>
         /// This is a selected index into Datums, not an Id lookup. It matches the Id only because
-        /// the constructor adds the entries in Id order, and the window casts it to Datum on the
+        /// datums_ lists its entries in Id order, and the window casts it to Datum on the
         /// next button.
         /// </summary>
         private int datum_;
@@ -261,27 +257,25 @@
                 this.NotifyPropertyChanged("Datums");
             }
         }
-        private ObservableCollection<DatumData> datums_ = new ObservableCollection<DatumData>();
+        /// <summary>
+        /// The two datum choices. Keep them in Id order, because Datum is an index into this list.
+        /// </summary>
+        private ObservableCollection<DatumData> datums_ = new ObservableCollection<DatumData>
+        {
+            new DatumData() { Id = 0, Name = "日本測地系（旧日本測地系）" },
+            new DatumData() { Id = 1, Name = "世界測地系（JGD2000）" },
+        };
 
     }
 
 
     /// <summary>
-    /// Holds one field's name and whether it had been enclosed in quotes; the constructor gives a
-    /// new instance an empty, non-null name and false.
+    /// Holds one field's name and whether it had been enclosed in quotes; a new instance starts
+    /// with an empty, non-null name and false.
     /// </summary>
     public class FieldInfo
     {
-        public string Name { get; set; }                // フィールド名
-        public bool Quote { get; set; }                 // 引用符でいったん括られていたかどうか
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public FieldInfo()
-        {
-            this.Name = string.Empty;
-            this.Quote = false;
-        }
+        public string Name { get; set; } = string.Empty; // フィールド名
+        public bool Quote { get; set; } = false;         // 引用符でいったん括られていたかどうか
     }
 }
